The bill payment detail screen keeps its values in fields whose names describe something else: the amount sits in messgaetype, the payee name in transactionname, the reference in remark. Anyone adding or correcting a row has to trace each value through the parsing and the display code to learn what it is, and a mix-up would put a wrong value in front of someone reading a payment. Make the class say plainly which payment value it holds and where each one is shown, without the repeated lookup boilerplate. What the screen displays must stay exactly as it is.

The class holds seven strings between parsing and display, and most of their names mislead. transactionname holds the "Payee Name" entry, type holds "Payee Service Code", remark holds "Reference 1", messgaetype holds "Amount", pendingseq holds "timepoint_time", and createtime holds "Transfer On". Only status says what it contains. The summary above the fields even warns that the names don't match their source keys, which documents the trap without removing it.

The cause is easy to see in OnViewCreated. The field names are nearly the same as the view ids: transactionname goes to Resource.Id.transactionname, pendingseq to Resource.Id.pendingseq, messgaetype to Resource.Id.messagetype. The fields were probably named after the layout, and the layout id fragment_nationalfundtranfer suggests it was drawn for a fund transfer rather than a bill payment. The mismatch between layout and data is real, but it now runs through the whole class when it only has to exist at one point.

The best point for it is OnViewCreated, where a value meets a view id anyway. If the fields are named after what they hold, FillData reads as a plain statement of which entry goes where, and OnViewCreated becomes the only place where a reader has to accept an odd pairing. So I name them payeeName, serviceCode, status, timepoint, reference, amount and transferTime. I also put a short comment above the assignments in OnViewCreated, using the amount and messagetype pair as its example, so that nobody later "fixes" the pairing by swapping two lines.

The other way round would be to rename the view ids. I rule that out: the layout's name points at another kind of payment, so another screen probably inflates it too, and the ids would have to change there as well. The fields are private to this class by C#'s default accessibility, so renaming them cannot reach any other code. The factory method is what the rest of the program relies on, since a task labelled "Bill Payment Details" gets its fragment from newInstance(task), and that method needs no attention here.

The second awkwardness is in FillData. Six of the seven entries go through the same four-line shape: test ContainsKey, then index with the same literal again. Each key is therefore spelled twice, and a slip in one of the two spellings gives either a row that is always blank or a lookup that throws. A small GetDetail helper that takes the dictionary and the key leaves one spelling per entry, and each of the six mappings becomes a single line that can be checked at a glance.

I considered a table pairing each key with a view id, looped over in OnViewCreated, which would do away with the fields altogether. It looks shorter, but "Transfer On" needs its own handling, so the table would need an exception or a converter per row. It would also move the dictionary access from the creation of the view to the step after it. Seven named fields and seven visible assignments are easier to follow, and they keep the existing split between filling and showing. Constants for the keys gain little either, once six of them appear only once each.

The helper has to agree with the present guards in two cases. When the key is absent, the field today keeps its initial empty string, and GetDetail returns an empty string, so the row is blank both ways. When the key is present with a null value, the present code assigns that null to the field, and GetDetail hands the same null back because it tests for the key and not for the value. I deliberately don't turn null into an empty string there, as that would be a separate decision.

"Transfer On" must not go through GetDetail. Its value is matched against Constants.NumberAndPoint and, when it doesn't match, is passed to Corp_RabbitMQ.MFormatter.ConvertEpochTime. If an absent key became an empty string first, that empty string would reach the regular expression and perhaps the converter, which today never happens. I don't want to depend on what the converter does with empty input, so the existing ContainsKey block stays and only the name of the field it assigns changes, in both branches.

Take a task whose details hold "Payee Name" as "City Water", "Amount" as "120.50" and "Reference 1" as "INV-7". Under the present lines transactionname becomes "City Water", messgaetype becomes "120.50" and remark becomes "INV-7", and they appear in the views transactionname, messagetype and nationalfundtransfer_remark. Under the new lines payeeName, amount and reference hold those same three strings, and OnViewCreated sends them to the same three views. Only the route through the class reads differently.

Now take a task with "Payee Name" alone. Today every other guard fails and the six remaining fields keep their empty strings, so six rows are blank. With the helper, five of those fields are assigned an empty string explicitly and transferTime keeps its initial one, because its block is skipped. The screen is the same and nothing throws.

There is one small difference inside the class. An absent plain entry is now written as empty rather than left alone, so if FillData ran a second time on the same instance with other data, those six fields would be cleared instead of keeping an old value. With the same data a second run gives the same result as the first, so I don't expect anyone to notice, and clearing is the safer outcome on a payment screen.

Several comments have to move with the code. The summary over the fields says the names don't match their keys, which becomes false, so it should say that each field is named after its value and that the layout is the side that differs. The remark that a missing key leaves a field empty belongs on GetDetail, where that rule now lives. The note that "timepoint_time" ends up in the view called pendingseq is covered by the pairing in OnViewCreated. The comment about obTaskDetail and Bill_Payment_Details having to be non-null stays true, since the line it describes is the same.

A test should pin the whole path from entry to view, because a crossed pair is the one mistake this kind of rewrite invites, and the compiler would accept it: every field is a string. I would fill all seven entries with distinct values, open the fragment, and check each TextView by id, in particular that "Amount" lands in messagetype, "timepoint_time" in pendingseq and "Transfer On" in createtime. A second case with an empty dictionary should show seven blank rows, and two more for "Transfer On" should take one value that matches the pattern and one that doesn't.

@@ -21,17 +21,17 @@
     {
         View view;
         /// <summary>
-        /// All seven fields start empty, and a field whose key is absent stays empty on screen. The
-        /// field names don't match their source keys: for example, transactionname holds "Payee
-        /// Name" and messgaetype holds "Amount".
+        /// All seven fields start empty, and a field whose key is absent stays empty on screen. Each
+        /// field is named after the payment value it holds. The view ids of the layout are named
+        /// differently, and OnViewCreated is the only place where the two sets of names meet.
         /// </summary>
-        string transactionname = "";
-        string type = "";
+        string payeeName = "";
+        string serviceCode = "";
         string status = "";
-        string pendingseq = "";
-        string remark = "";
-        string messgaetype = "";
-        string createtime = "";
+        string timepoint = "";
+        string reference = "";
+        string amount = "";
+        string transferTime = "";
         public BillPaymentDetail()
         {
         }
@@ -69,13 +69,28 @@
         public override void OnViewCreated(View view, Bundle savedInstanceState)
         {
             base.OnViewCreated(view, savedInstanceState);
-            view.FindViewById<TextView>(Resource.Id.transactionname).Text = this.transactionname;
-            view.FindViewById<TextView>(Resource.Id.type).Text = this.type;
+            // The view ids don't describe the values shown in them, so the pairs below look odd but
+            // are intended: the amount goes to messagetype, for example.
+            view.FindViewById<TextView>(Resource.Id.transactionname).Text = this.payeeName;
+            view.FindViewById<TextView>(Resource.Id.type).Text = this.serviceCode;
             view.FindViewById<TextView>(Resource.Id.nationalfundtransfer_status).Text = this.status;
-            view.FindViewById<TextView>(Resource.Id.pendingseq).Text = this.pendingseq;
-            view.FindViewById<TextView>(Resource.Id.nationalfundtransfer_remark).Text = this.remark;
-            view.FindViewById<TextView>(Resource.Id.messagetype).Text = this.messgaetype;
-            view.FindViewById<TextView>(Resource.Id.createtime).Text = this.createtime;
+            view.FindViewById<TextView>(Resource.Id.pendingseq).Text = this.timepoint;
+            view.FindViewById<TextView>(Resource.Id.nationalfundtransfer_remark).Text = this.reference;
+            view.FindViewById<TextView>(Resource.Id.messagetype).Text = this.amount;
+            view.FindViewById<TextView>(Resource.Id.createtime).Text = this.transferTime;
+        }
+
+        /// <summary>
+        /// Returns the entry stored under key, or an empty string when the key is absent, so a
+        /// missing entry leaves its row empty rather than throwing.
+        /// </summary>
+        static string GetDetail(Dictionary<String, String> details, string key)
+        {
+            if (!details.ContainsKey(key))
+            {
+                return "";
+            }
+            return details[key];
         }
 
         void FillData(Corp_RabbitMQ.OBGroupTaskCell_Resp obj)
@@ -85,18 +100,9 @@
                 // Only obj is null-checked, so obTaskDetail and Bill_Payment_Details must be
                 // non-null or this line throws.
                 Dictionary<String, String> v = obj.obTaskDetail.Bill_Payment_Details;
-                if (v.ContainsKey("Payee Name"))
-                {
-                    this.transactionname = v["Payee Name"];
-                }
-                if (v.ContainsKey("Payee Service Code"))
-                {
-                    this.type = v["Payee Service Code"];
-                }
-                if (v.ContainsKey("Transaction_Status"))
-                {
-                    this.status = v["Transaction_Status"];
-                }
+                this.payeeName = GetDetail(v, "Payee Name");
+                this.serviceCode = GetDetail(v, "Payee Service Code");
+                this.status = GetDetail(v, "Transaction_Status");
                 if (v.ContainsKey("Transfer On"))
                 {
                     // A "Transfer On" value that matches the Constants.NumberAndPoint pattern is
@@ -104,29 +110,16 @@
                     // and its result is shown instead.
                     if (new System.Text.RegularExpressions.Regex(Constants.NumberAndPoint).IsMatch(v["Transfer On"].ToString()))
                     {
-                        this.createtime = v["Transfer On"].ToString();
+                        this.transferTime = v["Transfer On"].ToString();
                     }
                     else
                     {
-                        this.createtime = Corp_RabbitMQ.MFormatter.ConvertEpochTime(v["Transfer On"].ToString());
+                        this.transferTime = Corp_RabbitMQ.MFormatter.ConvertEpochTime(v["Transfer On"].ToString());
                     }
                 }
-                // A missing key leaves the field empty rather than throwing, because each lookup
-                // is guarded by ContainsKey.
-                if (v.ContainsKey("Reference 1"))
-                {
-                    this.remark = v["Reference 1"];
-                }
-                // The key "Amount" is used exactly as it appears in Bill_Payment_Details.
-                if (v.ContainsKey("Amount"))
-                {
-                    this.messgaetype = v["Amount"];
-                }
-                if (v.ContainsKey("timepoint_time"))
-                {
-                    // The "timepoint_time" entry ends up in the TextView whose id is pendingseq.
-                    this.pendingseq = v["timepoint_time"];
-                }
+                this.reference = GetDetail(v, "Reference 1");
+                this.amount = GetDetail(v, "Amount");
+                this.timepoint = GetDetail(v, "timepoint_time");
             }
         }
     }
